The reported size of a lattice drawing leaves things out, and the SVG export ignores it, so pictures can come out cropped. Labels on lines and extra notes on nodes or free notes are not counted, an unpainted square counts as a bare point, and an empty graph reports a negative size. The size should cover all of these and never fall below its usual margin. The SVG picture should grow to hold the whole drawing, navigation shapes included, while Width and Height stay unmodified and act as its minimum. The on-screen size should keep ignoring navigation shapes.

DrawToSVG copies Width and Height straight into the picture, and both default to 1000. Nothing there compares these numbers with what is about to be drawn, so a lattice that reaches past them gives a picture whose declared size is too small. GetLatticeSize already computes an extent, yet the export never asks for it. Asking for it is the obvious first step, but that only helps if the extent is right, and at present it misses several things.

The first gap is line labels. The loop over Lines feeds the start node, the bend points and the end node to UpdateMax and nothing else. Notes hanging on a line are never looked at. The nodes loop has a milder form of the same gap: it measures DescriptionNote, but any further note attached to a node is passed over. Notes attached to a free note are ignored too.

The second gap is the square. Its branch adds node.Rectangle.Width and Height to the position, and the comment beside it says the rectangle is only set when the square draws. For an export made before the first paint, the square therefore shrinks to a point. A square at (200, 150) with Diameter 30, alone in the graph, gives 215 by 165 today. If I fall back to Diameter while the cached width is still zero, it gives 245 by 195, which is how circles are already sized.

The third is the starting value. The maxima begin at -10000, so a graph with nothing to measure returns -9985 by -9985. The returned rectangle always starts at (0, 0), so a furthest corner left of or above the origin has no useful meaning. Starting both maxima at 0 makes the empty graph 15 by 15, just the margin. It also changes a drawing that lies entirely at negative coordinates: a furthest X of -50 reports a width of -35 today and 15 afterwards. Any drawing whose furthest corner is at or beyond zero on both axes is unaffected by the new starting point.

A worked case for the export: a vertical line joins two circles of Diameter 20 at (980, 40) and (980, 400), and its label has an owner location of (980, 220) and a rectangle of (10, -8, 90, 16). The circles reach (1000, 420), so today the size is 1015 by 435 and the SVG picture is 1000 by 1000. The label ends at X 1080. Once it counts, the size becomes 1095 by 435 and the picture 1095 by 1000, with the height still held up by the configured minimum.

I keep Width and Height as a minimum instead of replacing them with the measured extent. The control adds a border offset to Graph.Height, so callers do set these values on purpose, and a small lattice that exports at 1000 by 1000 today should go on doing so. I also don't write the computed size back into the properties. An export that alters the graph would make a second export depend on the first, and the two fields probably travel with the serialized object.

Navigation shapes need a decision. The export probably paints them along with everything else, so its picture has to have room for them. GetLatticeSize leaves them out, and I want that to continue, because they are temporary aids and a size that jumps whenever one appears would be unpleasant for whoever lays out the control. So the export gets its own private size calculation: it begins with the lattice size, takes the margin off, lets each navigation shape push the corner outwards, and puts the margin back before comparing with Width and Height.

That calculation must measure a single node, line or note outside the main loops, which is why the loop bodies move into one method per kind of shape. The alternative, a second copy of the triangle and square arithmetic for navigation nodes, would drift apart sooner or later. With the methods in place GetLatticeSize becomes three short loops, and both callers share the same rules, including the one that an invisible node contributes nothing, its notes included.

Moving the line code lets me drop a branch. The two cases for PathPoints.Count differ only in the loop over bend points, and a loop over an empty collection does nothing, so one sequence serves both. The triangle shrinks in the same way. It passes three corners to UpdateMax, but with a positive Diameter the right base corner is both the furthest right and the lowest, so the other two can't raise anything. With Diameter 10 that corner is (X+5, Y+4), as before.

For attached notes I use GetShapesOfType with typeof(BaseNote), which this class already uses to gather notes, instead of walking child collections by hand. I keep the separate check of DescriptionNote, since I would rather not rely on it always being among the node's child shapes. If it is, it gets measured twice, which is harmless because a maximum fed the same corner again doesn't move.

The note measurement carries a leftover: it casts note.Brush to SolidBrush and reads the colour into a local that nothing uses. While only free notes and descriptions come through, that may never bite, but every line label will now pass the same way, and a label with another kind of brush, or none, would throw for no benefit. I remove it. The method is private and draws nothing, so I also rename it to match the other measuring methods. The rule that a zero-width pen adds nothing stays; whether unframed text should count is a separate question.

One point has to be checked against the line class. An owned note is placed by adding its rectangle to Owner.AbsoluteLocation, and I rely on a line reporting the point its label hangs from. That is probably so, as the same relation holds for nodes, but if a line reported something else the label would be measured in the wrong place. A drawing that extends left of or above the origin also remains as it is: the rectangle starts at (0, 0), and I'm not shifting any coordinates in the export.

For the on-screen side, GetLatticeSize keeps its signature, its origin and its margin of 15, which becomes a named constant because two methods now need the same number. A constant adds nothing to the serialized state. The size can grow where labels or extra notes stick out, which is the intent. The comments on Width, Height and their fields describe a plain copy into the SVG size, so they need to say minimum instead.

Tests should pin down the empty graph at 15 by 15 with a 1000 by 1000 picture, the line label example above, and an unpainted square next to the same square after painting. A second note on an already described node should widen the size, and the same note on an invisible node should not. For the export, a navigation node past the right edge should widen the picture while GetLatticeSize returns what it did without it, and Width and Height should read the same before and after the call. A bent line and a triangle, both without notes, should report the sizes they report now.

@@ -22,8 +22,9 @@
         #region Properties
 
         /// <summary>
-        /// Both default to 1000 and are copied into the SVG picture size by DrawToSVG;
-        /// GetLatticeSize computes the drawn extent on its own and does not change them.
+        /// Both default to 1000 and are the smallest SVG picture size DrawToSVG produces; a drawing
+        /// that reaches further gets a larger picture. Neither DrawToSVG nor GetLatticeSize
+        /// changes them.
         /// </summary>
         public Int32 Width
         {
@@ -147,7 +148,7 @@
         public Notes notes;
 
         /// <summary>
-        /// Default canvas extent used only for SVG output; see Width and Height.
+        /// Minimum picture extent, used only for SVG output; see Width and Height.
         /// </summary>
         private Int32 width = 1000;
         private Int32 height = 1000;
@@ -403,8 +404,9 @@
             // Emits shapes in the same order as Draw, so the SVG stacks elements the same way as
             // the screen.
             SVGPicture picture = new SVGPicture();
-            picture.Width = Width;
-            picture.Height = Height;
+            Size pictureSize = GetPictureSize();
+            picture.Width = pictureSize.Width;
+            picture.Height = pictureSize.Height;
             foreach (BaseLine line in this.Lines)
             {       
                 picture.DrawLine(line);
@@ -524,6 +526,88 @@
         }
 
         #region Get graph size and location
+
+        // Free space left beyond the furthest right and bottom point, in pixels.
+        private const Int32 SIZE_MARGIN = 15;
+
+        /// <summary>
+        /// Returns the SVG picture size: at least Width by Height, and larger when the lattice or
+        /// a navigation shape reaches further.
+        /// </summary>
+        private Size GetPictureSize()
+        {
+            // The margin is taken off so that navigation shapes are compared corner to corner.
+            Rectangle latticeSize = GetLatticeSize();
+            Int32 maxX = latticeSize.Width - SIZE_MARGIN;
+            Int32 maxY = latticeSize.Height - SIZE_MARGIN;
+            foreach (BaseShape shape in NavigationShapes)
+            {
+                if (shape is BaseNode)
+                    MeasureNode((BaseNode)shape, ref maxX, ref maxY);
+                else if (shape is BaseLine)
+                    MeasureLine((BaseLine)shape, ref maxX, ref maxY);
+                else if (shape is BaseNote)
+                    MeasureNote((BaseNote)shape, ref maxX, ref maxY);
+            }
+            return new Size(Math.Max(Width, maxX + SIZE_MARGIN), Math.Max(Height, maxY + SIZE_MARGIN));
+        }
+
+        /// <summary>
+        /// Counts both ends of a line, its bend points and the notes attached to it.
+        /// </summary>
+        private void MeasureLine(BaseLine line, ref Int32 maxX, ref Int32 maxY)
+        {
+            UpdateMax(line.StartNode.Location.X, line.StartNode.Location.Y, ref maxX, ref maxY);
+            foreach (BaseNode node in line.PathPoints)
+            {
+                UpdateMax(node.X, node.Y, ref maxX, ref maxY);
+            }
+            UpdateMax(line.EndNode.Location.X, line.EndNode.Location.Y, ref maxX, ref maxY);
+            MeasureOwnedNotes(line, ref maxX, ref maxY);
+        }
+
+        /// <summary>
+        /// Counts a visible node and the notes attached to it; an invisible node adds nothing.
+        /// </summary>
+        private void MeasureNode(BaseNode node, ref Int32 maxX, ref Int32 maxY)
+        {
+            if (node.Visible == false)
+                return;
+
+            // The right base corner of a triangle is its furthest point both ways. With Diameter
+            // 10, halfHeight = (int)sqrt(75) = 8, giving (X+5, Y+4).
+            if (node is TriangleNode)
+            {
+                Int32 halfHeight = (Int32)Math.Sqrt(0.75 * Math.Pow(node.Diameter, 2));
+                UpdateMax(node.X + node.Diameter / 2, node.Y + halfHeight / 2, ref maxX, ref maxY);
+            }
+            else if (node is SquareNode && node.Rectangle.Width != 0)
+            {
+                // SquareNode sets the cached Rectangle only when it draws; until then the square
+                // is sized by its Diameter below.
+                UpdateMax(node.X + node.Rectangle.Width, node.Y + node.Rectangle.Height, ref maxX, ref maxY);
+            }
+            else
+                UpdateMax(node.X + node.Diameter, node.Y + node.Diameter, ref maxX, ref maxY);
+
+            // Measuring the description note twice is harmless if it is also a child shape.
+            if (node.DescriptionNote != null)
+                MeasureNote(node.DescriptionNote, ref maxX, ref maxY);
+            MeasureOwnedNotes(node, ref maxX, ref maxY);
+        }
+
+        /// <summary>
+        /// Counts the notes attached to a shape, which are not in the graph's own Notes.
+        /// </summary>
+        private void MeasureOwnedNotes(BaseShape shape, ref Int32 maxX, ref Int32 maxY)
+        {
+            BaseShapesCollection ownedNotes = new BaseShapesCollection();
+            shape.GetShapesOfType(typeof(BaseNote), ownedNotes);
+            foreach (BaseNote note in ownedNotes)
+            {
+                MeasureNote(note, ref maxX, ref maxY);
+            }
+        }
         
         /// <summary>
         /// Проверяет переданные координаты на превышение или 
@@ -544,89 +628,45 @@
         /// </summary>
         public Rectangle GetLatticeSize()
         {
-            // The maxima start at -10000 so that any real coordinate replaces them; with no lines,
-            // no visible nodes and no framed notes, the result is -9985 by -9985.
-            Int32 maxX = -10000;
-            Int32 maxY = -10000;
+            // The maxima start at the fixed origin, so a graph with nothing to measure is just the
+            // margin, 15 by 15. Navigation shapes are not counted here.
+            Int32 maxX = 0;
+            Int32 maxY = 0;
 
             #region Refresh size according to the lines
             foreach (BaseLine line in this.Lines)
             {
-                // Both branches count the start and end node locations; routed lines also count
-                // each bend point.
-                if (line.PathPoints.Count == 0)
-                {
-                    UpdateMax(line.StartNode.Location.X, line.StartNode.Location.Y, ref maxX, ref maxY);
-                    UpdateMax(line.EndNode.Location.X, line.EndNode.Location.Y, ref maxX, ref maxY);
-                }
-                else
-                {
-                    UpdateMax(line.StartNode.Location.X, line.StartNode.Location.Y, ref maxX, ref maxY);
-                    foreach (BaseNode node in line.PathPoints)
-                    {
-                        UpdateMax(node.X, node.Y, ref maxX, ref maxY);
-                    }
-                    UpdateMax(line.EndNode.Location.X, line.EndNode.Location.Y, ref maxX, ref maxY);
-                }
+                MeasureLine(line, ref maxX, ref maxY);
             }
             #endregion
 
             #region Refresh size according to the nodes and their descriptions
             foreach (BaseNode node in this.Nodes)
             {
-                if (node.Visible == false)
-                    continue;
-
-                // Triangles use their outline. With Diameter 10, halfHeight = (int)sqrt(75) = 8,
-                // giving corners (X-5, Y+4), (X+5, Y+4) and (X, Y-4). Circles and other nodes use
-                // X + Diameter and Y + Diameter.
-                if (node is TriangleNode)
-                {
-                    Int32 halfHeight = (Int32)Math.Sqrt(0.75 * Math.Pow(node.Diameter, 2));
-                    UpdateMax(node.X - node.Diameter / 2, node.Y + halfHeight / 2, ref maxX, ref maxY);
-                    UpdateMax(node.X + node.Diameter / 2, node.Y + halfHeight / 2, ref maxX, ref maxY);
-                    UpdateMax(node.X, node.Y - halfHeight / 2, ref maxX, ref maxY);
-                }
-                else if (node is SquareNode)
-                {
-                    // Uses the cached Rectangle, which SquareNode sets only when it draws, so it
-                    // stays empty until the square is first painted.
-                    UpdateMax(node.X + node.Rectangle.Width, node.Y + node.Rectangle.Height, ref maxX, ref maxY);
-                }
-                else
-                    UpdateMax(node.X + node.Diameter, node.Y + node.Diameter, ref maxX, ref maxY);
-
-                // check Description note
-                if (node.DescriptionNote != null)
-                {
-                    // A node's description note adds to the size even though it is not in the
-                    // graph's own Notes.
-                    DrawNote(node.DescriptionNote, ref maxX, ref maxY);
-                }
+                MeasureNode(node, ref maxX, ref maxY);
             }
             #endregion
 
             #region Refresh size according to the notes
             foreach (BaseNote note in this.Notes)
             {
-                DrawNote(note, ref maxX, ref maxY);
+                MeasureNote(note, ref maxX, ref maxY);
+                MeasureOwnedNotes(note, ref maxX, ref maxY);
             }
             #endregion
             // The origin is fixed at (0, 0) and a 15-pixel margin is added beyond the furthest
             // right and bottom point.
-            return new Rectangle(0, 0, maxX + 15, maxY + 15);
+            return new Rectangle(0, 0, maxX + SIZE_MARGIN, maxY + SIZE_MARGIN);
         }
 
         /// <summary>
         /// Учитывает границы переданной записи при расчете размера графа.
         /// </summary>
-        private void DrawNote(BaseNote note, ref Int32 maxX, ref Int32 maxY)
+        private void MeasureNote(BaseNote note, ref Int32 maxX, ref Int32 maxY)
         {
             // Notes drawn with a zero-width pen add nothing to the size.
             if (note.Pen.Width != 0)
             {
-                Color bgColor = ((SolidBrush)note.Brush).Color;
-
                 Rectangle noteRectangle = note.Rectangle;
                 // An owned note's rectangle is relative to its owner. For example, an owner at
                 // absolute (100, 50) and a note rectangle of (10, -20, 40, 15) give a right edge
